An ordinary mail can only go to one person today. Entering two addresses in the recipient field, separated by a semicolon as most mail programs do, fails, so a practice that wants to reach a patient and a relative has to send the mail twice. The recipient field should accept several addresses separated by semicolons and send a single message to all of them on the To line, with SMTP and with Microsoft 365 alike. Surplus semicolons should do no harm, and a semicolon inside a quoted display name must not split it. Single recipients and system messages behave as before.

Both places that turn toEmail into a recipient treat it as exactly one address. The SMTP part trims the string and passes it whole to MailboxAddress.Parse, which reads a single mailbox. The Graph payload builds a toRecipients array with one entry whose address is the trimmed string. Graph's format already takes a list there, and MimeKit's To collection takes any number of entries, so the limit comes only from how the string is handed over.

Take the input "A; B", where A and B stand for two valid addresses. Under the present SMTP lines the parser receives "A; B" as one mailbox, most likely throws a ParseException, and the user reads that the format is invalid although each address is fine. Under the present Graph lines one recipient with the address "A; B" is sent, which Graph rejects as malformed. With the new lines both routes get "A" and "B" as separate entries and send one message to the two of them.

I keep the toEmail parameter as a string instead of adding an overload that takes a list. The text most likely comes from an input field, and people type semicolons there anyway. The method signature therefore stays the same and callers need no change. The settings profile tab, which only uses ResolvePersonalMailCryptoKey, is not affected at all.

The separator is the semicolon only. A comma looks tempting, but MimeKit can by default accept an unquoted comma in a display name in front of an angle-bracket address, so "Name, First <A>" may well work today. Cutting at commas would turn that into two broken pieces. InternetAddressList.Parse is the other obvious candidate, but commas are its standard separator, and it would give the Graph route a parsing step it does not have now. A small string splitter shared by both routes keeps them in agreement about what counts as one recipient and leaves the judgement of each address where it is, with MimeKit on one side and Graph on the other.

A plain Split(';') would be shorter, yet it would break a recipient such as "Team; Desk" in quotes followed by an address in angle brackets, which is legal as one mailbox. So the splitter walks through the text, tracks whether it is inside double quotes, and ignores a quote preceded by a backslash. If a quote is never closed, the rest of the text stays together and the address check sees it as it stands.

Empty pieces are dropped, so "A;" and "A;; B" give one and two recipients. That leaves the case where nothing remains, such as an empty string or ";" alone. Returning an empty list would let SMTP continue with a message that has no recipient and fail later with a less helpful error. The splitter therefore returns the trimmed input as its only entry in that case, and the parser sees exactly what it sees today. A null toEmail still raises a NullReferenceException in the helper, as the Trim call does now.

The format error still quotes the entire toEmail value, so with several recipients the user sees the complete list and not the one bad entry. I accept that, because the same catch also covers the sender and the Reply-To address, and naming one recipient there could point at the wrong culprit. The comment above the throw speaks of three addresses and must be corrected, as must the Graph comment about exactly one recipient. All recipients see each other on the To line, which callers should know, so I put it in the method's documentation. The system message route probably forwards the raw string to its endpoint, and I leave that alone.

Tests should pin down the splitter's results: " A " gives "A", "A; B" gives two trimmed entries in order, "A;" gives one, a quoted semicolon stays inside its entry, and ";" comes back unchanged. For the Graph route, a check on the serialized JSON should show one emailAddress object with an address per recipient, in the same shape as the present single entry.

@@ -66,6 +66,10 @@
             return praxis.LicenseKey.Trim();
         }
 
+        /// <summary>
+        /// Sends one message. For ordinary mail toEmail may hold several addresses separated by
+        /// semicolons; all of them go on the To line and are visible to each other.
+        /// </summary>
         public async Task SendEmailAsync(string toEmail, string subject, string body, List<string>? attachmentPaths)
         {
             // Loaded before routing even though the system-mail route does not use it, so a
@@ -195,7 +199,10 @@
                 // A blank display name is replaced by a fixed product name; the address parts are
                 // parsed by MimeKit.
                 message.From.Add(new MimeKit.MailboxAddress(string.IsNullOrWhiteSpace(fromName) ? "SolreTo" : fromName, senderEmail));
-                message.To.Add(MimeKit.MailboxAddress.Parse(toEmail.Trim()));
+                foreach (var recipient in SplitRecipients(toEmail))
+                {
+                    message.To.Add(MimeKit.MailboxAddress.Parse(recipient));
+                }
                 if (!string.IsNullOrWhiteSpace(fromEmail))
                 {
                     message.ReplyTo.Add(MimeKit.MailboxAddress.Parse(fromEmail));
@@ -203,8 +210,8 @@
             }
             catch (MimeKit.ParseException)
             {
-                // Any ParseException from the three addresses above ends up here with one message
-                // that names both the sender and recipient.
+                // Any ParseException from the addresses above ends up here with one message that
+                // names the sender and the whole recipient field.
                 throw new Exception($"FEHLER: Die E-Mail-Adresse '{senderEmail}' (Absender) oder '{toEmail}' (Empfänger) hat ein ungültiges Format.\n\nLÖSUNG:\nBitte prüfe, ob aus Versehen ein Leerzeichen am Ende oder Anfang steht und ob ein '@' sowie ein Punkt enthalten sind. Verbessere den Tippfehler und speichere erneut.");
             }
 
@@ -445,6 +452,39 @@
             }
         }
 
+        /// <summary>
+        /// Splits the recipient field at semicolons into trimmed entries and drops empty ones.
+        /// Semicolons inside a quoted display name do not split. Commas are left alone because
+        /// they may belong to an unquoted name.
+        /// </summary>
+        private static List<string> SplitRecipients(string toEmail)
+        {
+            var recipients = new List<string>();
+            var inQuotes = false;
+            var start = 0;
+            for (int i = 0; i <= toEmail.Length; i++)
+            {
+                // The end of the text closes the last entry just like a semicolon.
+                if (i < toEmail.Length)
+                {
+                    if (toEmail[i] == '"' && (i == 0 || toEmail[i - 1] != '\\'))
+                        inQuotes = !inQuotes;
+                    if (toEmail[i] != ';' || inQuotes)
+                        continue;
+                }
+
+                var entry = toEmail.Substring(start, i - start).Trim();
+                if (entry.Length > 0)
+                    recipients.Add(entry);
+                start = i + 1;
+            }
+
+            // Without any usable entry the input is passed on, so the address check still fails.
+            if (recipients.Count == 0)
+                recipients.Add(toEmail.Trim());
+            return recipients;
+        }
+
         private static string ResolveMimeContentType(string path)
         {
             // The extension is lowercased, so "Report.PDF" maps to application/pdf; a missing or
@@ -518,18 +558,9 @@
                     contentType = "Html",
                     content = htmlOut
                 },
-                toRecipients = new[]
-                {
-                    new
-                    {
-                        // Exactly one recipient is sent, trimmed; Graph rejects malformed
-                        // addresses and that error surfaces through the status check below.
-                        emailAddress = new
-                        {
-                            address = toEmail.Trim()
-                        }
-                    }
-                },
+                // One entry per recipient, trimmed; Graph rejects malformed addresses and that
+                // error surfaces through the status check below.
+                toRecipients = SplitRecipients(toEmail).ConvertAll(address => new { emailAddress = new { address } }),
                 attachments = attachments
             };
 
